Common shop lookups read far more than they return. Finding the customers of a city, listing customers by name, looking up an order or card by its number, ordering orders by date, and finding the notes of one customer or order all go through a whole table, because the model only gives the database quick access by key and foreign key. In a newly created database these reads should touch roughly the rows they return, and the lines of an order should be checked for a minimal quantity cheaply. Results stay the same, except that queries without a sort may return rows in another order. Existing databases must keep working.

The model describes tables, the owned address, the card relationship and two computed columns for notes, but the mapping around those places declares no index. What the database gets beyond primary keys is therefore what EF Core adds by convention, which is an index per foreign key. That covers walking from a customer to the orders or from an order to the lines. It does nothing for a condition or a sort on an ordinary column, and SQLite answers those by scanning the table and, for a sort, building a temporary sorted copy.

The clearest case is a query the API runs: customers whose address has a given city, sorted by name. The address is mapped with a bare OwnsOne call, so its columns sit in the Customers table, and City is just another column there. Take 10,000 customers of whom 20 live in the requested city. Under the present mapping SQLite compares the city on all 10,000 rows and then sorts the 20 matches. With an index on the city it goes straight to those 20 entries, reads 20 rows and sorts them. The answer is the same 20 customers in the same name order.

The sort by name deserves an index of its own, because a list of customers without a city condition has nothing else to narrow it. For a first page of 50 out of 10,000, the present model makes SQLite visit every row to learn which 50 names come first. An index on Name lets it walk the first 50 entries and stop. Every SQLite index entry ends with the row id, and the long key is the row id here, so a tie-break on Id after Name comes for free and I do not need to spell out a second column.

VipCustomer is mapped to its own table next to Customers, so the name stays in the base table. One index declared on Customer therefore serves both kinds of customer. EF Core sees the attribute on the derived class too, but it should resolve it to the index that the base entity already has. That is worth one assertion against the model, because a second index on the derived type would be wrong.

For orders I choose the number and the date. The number is how a person refers to an order, and the date is the natural sort for a list. I leave Status out: it has only a handful of values, so an index on it would still lead to a large share of the table. I also do not make the number unique. Nothing in the model promises uniqueness today, and a performance change must not start rejecting rows that are accepted now. The same reasoning applies to the card number.

An index on customer and date together is tempting for the orders of one customer. I decide against it because it would take the place of the conventional foreign key index, and a read of a customer's orders that states no sort would then come back by date instead of by key. The conventional index stays, and the orders of a single customer are probably few enough that sorting them is cheap.

The order lines need a bit more thought. The services filter an order's lines by a minimal quantity, and the foreign key index already finds the lines of an order, but the quantity lives only in the row. An index on OrderId and Quantity would solve that at the price of returning the lines by quantity when no sort is asked for. Putting Id between the two keeps the entries of one order in key order and still carries the quantity along.

With an order whose four lines have the quantities 1, 8, 2 and 5 and a minimum of 5, the present foreign key index yields four entries and SQLite fetches four rows to look at the quantity. With the wider index it reads the four quantities from the entries and fetches only the rows with 8 and 5, in that order, exactly as now. The gain per order is small, but this is a lookup that is repeated for many orders.

EF Core leaves out its conventional foreign key index when another index starts with the same columns. The lines table therefore ends up with one index on OrderId, not two, and a write to a line maintains the same number of indexes as before, only slightly wider ones. Deleting an order still finds its lines through the leading column.

Notes are the odd one. TargetCustomerId and TargetOrderId are computed by the database, and the comment on them says they exist so that a sort by target can join. That join goes from the note to the key of the target and is already quick. The opposite direction, all notes of one customer, has no support at all and reads every note. SQLite can index generated columns, so I index both. A note has at most one target, so in each column most values may be null, and a filter on IS NOT NULL keeps those out. SQLite accepts such a partial index for an equality, since an equality can never match null.

That filter also bounds the write cost: saving a note adds an entry to at most one of the two indexes. Customers gain two indexes, orders two and cards one. For a shop that reads much more than it writes this is a sensible trade, and it is the reason I stop at the columns above and do not index everything that can be filtered.

As for where the declarations go, plain column indexes read best as attributes on the class they belong to. The city has to be configured through the ownership, because that is where the column of the Customers table is defined, and the partial indexes need HasFilter, which the attribute does not offer. Those therefore go into OnModelCreating. The note configuration already starts from Entity of Note three times, so with two more statements I gather it in one block, keeping the table name, the access mode and both CASE expressions as they are.

Two effects can be noticed from outside. SQL promises no order without an ORDER BY, and SQLite may now answer such a query from an index, for instance a range of dates in date order. The API's read of orders by a list of ids goes through the primary key and is unaffected. A database that already exists simply lacks the indexes and keeps returning correct answers at the old speed, since no table, column or stored value changes. If the example keeps migrations anywhere, they would need a new one, which still has to be checked.

A test should create the schema on SQLite and ask for the query plan of the city query, the name listing and the notes of one customer, expecting a search or an ordered walk over an index and no full scan. Another should load the lines of an order without a sort and pin that they arrive by key. A last one should save two orders with the same number, and two cards likewise, to hold the decision that these indexes are not unique.

@@ -8,7 +8,15 @@
 
 // The EF Core classes of the model. A class is named like its entity (the schema tells the object type of a record
 // by its class name); links are typed by the classes and given to the contracts by explicit implementations.
+// Indexes on plain columns are attributes of the classes; those on an owned class, or with a filter, are in
+// MainDbContext. The indexes on foreign keys are made by EF Core.
 
+/// <summary>
+/// The index on the name gives the customers in the order of their names, so that a page of them is read without
+/// sorting the whole table. The name of a VIP customer is in the same table, so the index serves them too.
+/// An index of SQLite ends with the row id (here the key): the order by Name, Id needs no second column.
+/// </summary>
+[Index(nameof(Name))]
 public class Customer : ICustomer, ICustomerLoyalty
 {
     private Handle? _photo;
@@ -43,6 +51,10 @@
     public string? Zip { get; set; }
 }
 
+/// <summary>
+/// A card is looked up by its number. The index is not unique: the model does not promise that numbers are.
+/// </summary>
+[Index(nameof(CardNumber))]
 public class CustomerCard : ICustomerCard
 {
     public long Id { get; set; }
@@ -53,6 +65,13 @@
     ICustomer ICustomerCard.Customer => Customer;
 }
 
+/// <summary>
+/// Orders are looked up by number (not promised to be unique) and sorted or limited by date. The status has too few
+/// values for an index to pay. The orders of a customer are found by the index on the foreign key; it is not
+/// widened by the date, because orders read without a sort would then come by date and not by key.
+/// </summary>
+[Index(nameof(Number))]
+[Index(nameof(Date))]
 public class Order : IOrder
 {
     public long Id { get; set; }
@@ -68,6 +87,13 @@
     IEnumerable<IOrderLine> IOrder.Lines => Lines;
 }
 
+/// <summary>
+/// The index gives the lines of an order by their keys, as a plain index on the foreign key does (EF Core leaves
+/// that one out, because this one starts with the same column). It carries the quantity as well, so that a minimal
+/// quantity is checked before the row of a line is read. The key stands before the quantity to keep the lines in
+/// the order of their keys.
+/// </summary>
+[Index(nameof(OrderId), nameof(Id), nameof(Quantity))]
 public class OrderLine : IOrderLine
 {
     public long Id { get; set; }
@@ -104,7 +130,8 @@
 
     /// <summary>
     /// TargetId if the target is a customer, or an order: columns that the database computes, so that EF Core
-    /// joins the target (SQLite has no APPLY) when notes are sorted by it.
+    /// joins the target (SQLite has no APPLY) when notes are sorted by it. Both are indexed, so that the notes of
+    /// one customer, or of one order, are found without reading all notes.
     /// </summary>
     public long? TargetCustomerId { get; private set; }
 
@@ -116,7 +143,8 @@
 
 /// <summary>
 /// The data context Main on SQLite. Decimals are stored as REAL, so that SQLite compares and sorts them; the
-/// full-text hits (id, score) are joined as key records.
+/// full-text hits (id, score) are joined as key records. The indexes are made with the database; one that was
+/// created without them works the same, only slower.
 /// </summary>
 public class MainDbContext(DbContextOptions<MainDbContext> options) : DbContext(options), IMain
 {
@@ -132,17 +160,30 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<Customer>().ToTable("Customers").OwnsOne(c => c.Address);
+        // The address is stored in the table of its customer; customers are looked up by the city.
+        modelBuilder.Entity<Customer>().ToTable("Customers")
+            .OwnsOne(c => c.Address, address => address.HasIndex(a => a.City));
         modelBuilder.Entity<Customer>().HasOne(c => c.Card).WithOne(c => c.Customer).HasForeignKey<CustomerCard>(c => c.CustomerId);
         modelBuilder.Entity<VipCustomer>().ToTable("VipCustomers");
         modelBuilder.Entity<CustomerCard>().ToTable("CustomerCards");
         modelBuilder.Entity<Order>().ToTable("Orders");
         modelBuilder.Entity<OrderLine>().ToTable("OrderLines");
-        modelBuilder.Entity<Note>().ToTable("Notes").Property(n => n.TargetId).UsePropertyAccessMode(PropertyAccessMode.Property);
-        modelBuilder.Entity<Note>().Property(n => n.TargetCustomerId)
-            .HasComputedColumnSql($"CASE WHEN TargetType = '{nameof(Customer)}' THEN TargetId END");
-        modelBuilder.Entity<Note>().Property(n => n.TargetOrderId)
-            .HasComputedColumnSql($"CASE WHEN TargetType = '{nameof(Order)}' THEN TargetId END");
+        modelBuilder.Entity<Note>(note =>
+        {
+            note.ToTable("Notes").Property(n => n.TargetId).UsePropertyAccessMode(PropertyAccessMode.Property);
+            note.Property(n => n.TargetCustomerId)
+                .HasComputedColumnSql($"CASE WHEN TargetType = '{nameof(Customer)}' THEN TargetId END");
+            note.Property(n => n.TargetOrderId)
+                .HasComputedColumnSql($"CASE WHEN TargetType = '{nameof(Order)}' THEN TargetId END");
+
+            // A note has one target at most, so at least one of the two columns is null: the filters keep the nulls
+            // out, and a note is written to one of the indexes at most. SQLite uses such an index for an equality,
+            // which no null can meet.
+            note.HasIndex(n => n.TargetCustomerId)
+                .HasFilter($"{nameof(Note.TargetCustomerId)} IS NOT NULL");
+            note.HasIndex(n => n.TargetOrderId)
+                .HasFilter($"{nameof(Note.TargetOrderId)} IS NOT NULL");
+        });
         modelBuilder.AddKeyRecord<KeyRecord<long, double>>();
     }
 }
